The size on the plan room file details screen is always given in kilobytes, however large the file is. Drawing sets can run to tens or hundreds of megabytes, so people see a long run of digits and have to convert it themselves before deciding whether to download. Show large files in megabytes or gigabytes with at most one decimal. Sizes below one megabyte should read exactly as they do today.

The success branch builds the size text by dividing `Size` by 1024 and appending " KB", and that string goes straight into `textViewSizeValue`. There is no step up to a larger unit. A file of 36175872 bytes therefore reads "35328 KB", and one just short of a gigabyte, 1073741823 bytes, reads "1048575 KB" if `Size` is an integer type. The numbers are correct but hard to take in, and this screen is probably where someone decides whether a file is worth fetching over a mobile connection.

I want to leave the kilobyte expression as it is and override its result only from one megabyte upwards. The nearby comment is careful to say "if Size is an integer type", so the exact type of that property is not something to lean on. Routing every size through a new formatter could alter the small values, for instance by dropping a fraction that shows today. With the original expression still producing the default text, everything below 1048576 bytes keeps its present wording. For the large case I convert with `Convert.ToDouble`, which accepts any of the numeric types the property might have, and a nullable one as well. If the value were null, the comparison would be false and the kilobyte text would stand.

The larger units go into a small private helper, `FormatLargeFileSize`, which starts with megabytes and switches to gigabytes at 1073741824 bytes. I use the 1024-based steps because the kilobyte figure already divides by 1024, and mixing bases would make the values jump at the boundary. The unit names are plain literals, in line with the existing " KB".

Rounding needs some care. Ordinary rounding to one decimal would turn 1073741823 bytes into "1024 MB", which looks wrong beside a gigabyte unit that begins at that very point. I cut to a tenth instead, so it reads "1023.9 MB", and one more byte gives "1 GB". Cutting also fits the kilobyte text, which drops its fraction for integer sizes. The "0.#" format leaves out a trailing zero, so exactly 1048576 bytes reads "1 MB" where it was "1024 KB", and the 36175872 byte file becomes "34.5 MB". The decimal separator follows the current culture, which suits text meant only for display.

Only the displayed string changes; the fetched record keeps its byte count, so whatever the host activity takes from `projectFile` is unaffected. A test should pin both sides of each boundary: 1048575 bytes still gives "1023 KB" for an integer size, 1048576 gives "1 MB", 1073741823 gives "1023.9 MB" and 1073741824 gives "1 GB". It should fix the culture, because a comma separator would otherwise fail the comparison on some machines. A mid-range value such as 34.5 MB is worth adding to show that the decimal survives.

@@ -278,6 +278,11 @@
 								// Divides the byte count by 1024. If Size is an integer type, 2560
 								// bytes gives "2 KB", because the fraction is dropped.
 								var fileSizeString = (getFileByIdResponse.ResponseObject.Size / 1024) + " KB";
+								// From one megabyte up, the kilobyte text is replaced by a larger unit.
+								if (getFileByIdResponse.ResponseObject.Size >= BytesPerMegabyte)
+								{
+									fileSizeString = FormatLargeFileSize(Convert.ToDouble(getFileByIdResponse.ResponseObject.Size));
+								}
 								textViewSizeValue.Text = fileSizeString;
 								// A null upload date shows as empty text. Otherwise the date uses
 								// a fixed month-day-year pattern, while the publish date below
@@ -355,6 +360,28 @@
 				});
 				t.Start();
 			}
+		}
+
+		const long BytesPerMegabyte = 1024 * 1024;
+		const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+		/// <summary>
+		/// Formats a size of at least one megabyte in megabytes or gigabytes, with at most one
+		/// decimal. The value is cut to a tenth, not rounded, so a file just under one gigabyte
+		/// shows "1023.9 MB" and never "1024 MB".
+		/// </summary>
+		static string FormatLargeFileSize(double sizeInBytes)
+		{
+			var bytesPerUnit = BytesPerMegabyte;
+			var unitLabel = " MB";
+			if (sizeInBytes >= BytesPerGigabyte)
+			{
+				bytesPerUnit = BytesPerGigabyte;
+				unitLabel = " GB";
+			}
+
+			var tenths = Math.Floor(sizeInBytes * 10 / bytesPerUnit);
+			return (tenths / 10).ToString("0.#") + unitLabel;
 		}
 
 		/// <summary>
